Restoring a level 3 picture from the gallery is all-or-nothing. If the saved string holds ten or fewer values, the restore stops with an exception and no image changes. The same happens if a value is not a number, is negative, or points past the end of its panel's sprite list. In some of these cases the picture is left half drawn. Older, shorter or damaged saves should still open. Each slot whose value cannot be used should show its default sprite, and the slots with good values should still show their saved sprites.

On the gallery path, CheckLevelInputFromGallery reads the string stored under "key" plus the "finalindex" integer. It splits that string on "=" and on spaces. Even tokens go to savedObjectName and odd tokens go to savedSpriteIndex. Entries 1 to 10 of savedSpriteIndex then drive images 0 to 9, one hand-written if/else per image. Each block calls int.Parse on its entry. A result of 0 picks the slot's LevelThreeDefaultSprite. Any other number n picks element n of that slot's panel array.

This approach has three separate weak points, and any one of them ends the restore. First, before any image is touched there is a Debug.Log(savedSpriteIndex[10]). A list with fewer than eleven entries therefore throws ArgumentOutOfRangeException on that line, and every image keeps whatever it had. Second, int.Parse throws FormatException on a non-numeric token. Third, the panel lookup throws IndexOutOfRangeException for a negative number or for one at or past the array's length. The last two can fire partway down the chain of blocks, after earlier images have been set. The player then sees a partly restored picture.

Take a saved string of "a=0 b=3 c=2". It splits into a, 0, b, 3, c, 2, so savedSpriteIndex is ["0", "3", "2"]. Today the savedSpriteIndex[10] line throws at once and nothing is drawn. Now take eleven well-formed pairs where entry 4 is "x". The first three images get their sprites, then int.Parse("x") throws in the fourth block, and images 3 to 9 stay as they were.

The result I want is that every image always ends up with something sensible. A slot whose value is missing or unusable falls back to its default sprite. A slot with a usable value shows its saved sprite. Nothing throws from the data itself.

The obvious route is to rewrite the ten blocks into a loop over the panel arrays with a safe lookup. That would reshape most of the method just to change how a value is read. It would also rewrite blocks that behave correctly once their input is sane. I prefer to fix the input. Straight after splitting, and before any block runs, I bring savedSpriteIndex into a shape the existing blocks can never trip over. This keeps the ten blocks exactly as they are. The meaning of "0" as the default sprite already lives in those blocks, so mapping bad values to "0" reuses that meaning rather than adding a second fallback path.

The normalising step is a private method that takes the list. It builds an array of the ten panel arrays in slot order, with a null placeholder at position 0 because entry 0 is never read. It then pads the list with "0" until it holds eleven entries. Next it walks entries 1 to 10. For each one it decides whether the value is usable: it must parse as an int, and it must either be exactly 0 or lie between 1 and the panel array's length minus one. An unusable value is replaced with "0" and a warning naming the entry and the bad text goes to the log. Treating 0 as always usable matters because 0 never indexes the panel. It also means a padded "0" on an empty panel array does not raise a pointless warning.

I call this step right after the existing Debug.Log(savedData), in the place where the risky Debug.Log(savedSpriteIndex[10]) stands today. I keep that second log after the call. It was evidently there as a quick check of the last value, and after padding it can no longer throw. With the list normalised, every int.Parse in the blocks sees either the original string, which already parsed in range, or "0". Every panel lookup then has a valid index.

Under the new lines, "a=0 b=3 c=2" pads to eleven entries. Image 0 gets level_3ButtonOne_Panel[3] if that array has more than three elements, and otherwise its default sprite with a warning. Image 1 gets level_3ButtonTwo_Panel[2] on the same terms. Images 2 to 9 get default sprites 2 to 9. In the second example, entry 4 "x" becomes "0". Image 3 shows default sprite 3, and images 4 to 9 are restored from their saved values as normal.

Some edge cases change visibly. When the key is absent, GetString returns an empty string. Split gives a single empty token, which becomes a name, so savedSpriteIndex is empty. Today that throws and leaves the images alone. Now all ten images are set to their default sprites, which is probably what the scene shows at rest anyway. A stray separator such as a double space still adds an empty token and shifts later pairs, as the split comment says. The empty token now turns into "0" with a warning instead of throwing, but the later pairs are still out of step. Fixing that alignment would change how the stored string is read, so I leave it alone. The stored format, the "finalindex" and "key" lookups, and the int.Parse of the level number at the top of the method all stay as they are.

Some comments become false and need mending. The header mentions values 1 to 10 and should say that unusable ones fall back to defaults. The comment in the parse loop says this level needs at least eleven values. The comment before the old log says a short list throws and leaves every image unchanged. The first block's comment says a number past the array length throws IndexOutOfRangeException. The comment on the tenth block still holds, because default sprite 9 is used just as before.

A test should pin down several cases. A short string sets the supplied slots and defaults the rest. A non-numeric entry, a negative entry and an entry equal to its panel's length each give that slot's default sprite, while their neighbours keep their saved sprites. A well-formed eleven-value save produces exactly the same sprites as before, with no warnings. An empty saved string leaves all ten images on their defaults.

@@ -3,8 +3,9 @@
  * the level number source: "Selectlevel" as an integer or "levelNum" as a string. The number is
  * saved under "Level", and only 3 activates the picture object. On the gallery path it loads the
  * saved string named by "finalindex", splits it into name and value tokens, and uses values 1 to
- * 10 to set a sprite on each image. Buttons call the music toggle, the scroll panel toggle and the
- * gallery loader.
+ * 10 to set a sprite on each image. Values that are missing, not a whole number, negative or past
+ * the end of their panel array fall back to that image's default sprite. Buttons call the music
+ * toggle, the scroll panel toggle and the gallery loader.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -154,7 +155,8 @@
             for (int i = 0; i < splitStr.Length; i++)
             {
                 // Even token positions go to savedObjectName and odd positions to
-                // savedSpriteIndex. This level needs at least eleven values, up to entry 10.
+                // savedSpriteIndex. Entries 1 to 10 drive the images, and a shorter list is padded
+                // before any image is set.
                 if (isName)
                 {
                     isName = false;
@@ -169,8 +171,9 @@
                 }
             }
             Debug.Log(savedData);
-            // Reads entry 10 before any image is set, so a list with ten or fewer values throws
-            // ArgumentOutOfRangeException here and leaves every image unchanged.
+            // Pads a short list and turns unusable values into "0" before any image is set, so
+            // every image gets either its saved sprite or its default sprite and entry 10 exists.
+            NormalizeSavedSpriteIndex(savedSpriteIndex);
             Debug.Log(savedSpriteIndex[10]);
             //-----------------------1-------------------------------------------
             if (int.Parse(savedSpriteIndex[1]) == 0)
@@ -183,7 +186,8 @@
             else
             {
                 // Any other value n selects level_3ButtonOne_Panel[n]. For example, "5" picks
-                // element 5, and a number past the array length throws IndexOutOfRangeException.
+                // element 5. A number past the array length was already turned into 0 above, so it
+                // shows the default sprite instead.
                 L_Three_Images[0].overrideSprite = level_3ButtonOne_Panel[int.Parse(savedSpriteIndex[1])];
             }
 
@@ -270,6 +274,47 @@
             else
             {
                 L_Three_Images[9].overrideSprite = level_3ButtonTen_Panel[int.Parse(savedSpriteIndex[10])];
+            }
+        }
+    }
+
+    // Brings the sprite values read from a saved picture into a shape the ten image blocks can use.
+    // Entry 0 is not used by the blocks. Entries 1 to 10 that are missing, not a whole number,
+    // negative or past the end of their panel array become "0", so that image shows its default
+    // sprite instead of the restore stopping with an exception.
+    private void NormalizeSavedSpriteIndex(List<string> savedSpriteIndex)
+    {
+        Sprite[][] panels = new Sprite[][]
+        {
+            null,
+            level_3ButtonOne_Panel,
+            level_3ButtonTwo_Panel,
+            level_3ButtonThree_Panel,
+            level_3ButtonFour_Panel,
+            level_3ButtonFive_Panel,
+            level_3ButtonSix_Panel,
+            level_3ButtonSeven_Panel,
+            level_3ButtonEight_Panel,
+            level_3ButtonNine_Panel,
+            level_3ButtonTen_Panel
+        };
+
+        while (savedSpriteIndex.Count < panels.Length)
+        {
+            savedSpriteIndex.Add("0");
+        }
+
+        for (int entry = 1; entry < panels.Length; entry++)
+        {
+            int spriteNumber;
+            bool usable = int.TryParse(savedSpriteIndex[entry], out spriteNumber)
+                && (spriteNumber == 0
+                    || (spriteNumber > 0 && spriteNumber < panels[entry].Length));
+            if (!usable)
+            {
+                Debug.LogWarning("Level 3 picture: entry " + entry + " has unusable value '"
+                    + savedSpriteIndex[entry] + "', showing the default sprite instead.");
+                savedSpriteIndex[entry] = "0";
             }
         }
     }
